The minimum and maximum stock level lists, taken for several locations as of a date, can return outdated rows. If an item's older row at one location carries the same dt and edt as the newest row of that item at another location, the older row is listed beside the current one, and a caller may use the wrong quantity. Each location should be judged only by its own rows. The single item and location lookups should also settle equal dt values by the latest edt, as the lists do. Columns and method signatures must stay as they are.

The two list methods are meant to give, for each location and item, the row that is in force on a given date. They build a text key from itmastid, dt and edt for every candidate row, and keep a row when that key is found in a set of maximum keys. The set comes from a subquery that groups by locId and itmastid, so it does hold one maximum per location and item. The grouping is right; the comparison against it is not.

The cause is that the key has no location in it. The subquery returns only itmastid joined to the latest dt and edt, and the outer IN asks whether the key occurs anywhere in that set. A row at one location can therefore qualify because its key equals the maximum of a different location. Nothing in the outer WHERE ties the match back to the row's own locId.

An example shows it. Item I1 at location L1 has a row with dt 2024-01-01 and edt 2024-01-01 09:00:00 and minqty 5, and a later row with dt 2024-02-01 and edt 2024-02-01 09:00:00 and minqty 8. At L2 the same item has a single row with dt 2024-01-01 and edt 2024-01-01 09:00:00 and minqty 3. The call asks for both locations as of 2024-03-01.

With the present query the subquery yields two keys for I1: the February one from L1 and the January one from L2. The outer query then keeps the February row of L1, the January row of L2, and also the January row of L1, because its key is the same as L2's maximum. The caller receives three rows, with minqty 8 and minqty 5 both standing for L1. With the comparison restricted to the row's own location, the maximum for L1 is the February stamp, the January row of L1 fails, and two rows come back: 8 for L1 and 3 for L2.

Such a coincidence is probably not rare. Levels for several locations are likely entered together, and then their lines would share dt and quite possibly edt. As soon as one of those locations gets a newer level and another does not, the old row of the first one reappears. The outcome also depends on which locations are asked for: L1 alone gives the right answer today, and adding L2 to the list spoils it.

The smallest repair would be to add locId to the front of the concatenated key on both sides. I do not like it, because gluing identifiers of unknown width together only works while the widths cooperate, and it hides the relation that matters. A correlated subquery says it directly: a row is kept when its stamp equals the maximum stamp among rows with the same locid and the same itmastid. The ids are then compared as columns, and only dt and edt are turned into text.

I also consider a NOT EXISTS test that compares dt and edt as dates. It reads well, but it changes a case I would rather leave alone. When edt is null, the present concatenation is null, so the row never matches and is absent from the lists. Under NOT EXISTS a comparison with a null edt is unknown, no newer row is found, and the row would appear. Keeping the MAX over the text stamp keeps that row out just as now.

The text stamp has one more property worth keeping in mind. Style 120 renders a date to the second, so two rows of one item and location that agree to the second in both dt and edt are equal, and both are returned. That happens today and still happens afterwards. I have no further column here that could rank them, so I state it in the summary comment instead of inventing a rule.

The single lookups have a related gap. getMinStockLevel and getMaxStockLevel take TOP 1 ordered by dt DESC only. If an item has two rows for the same location with dt 2024-02-01, one with edt 2024-02-01 09:00:00 and MinQty 8 and one with edt 2024-02-01 15:00:00 and MinQty 10, the server may return either. The list methods return 10 for the same data, since edt decides there. Ordering by dt DESC, edt DESC makes the single lookup return 10 as well.

For the single lookups I keep a plain column ordering and do not reuse the text stamp. SQL Server sorts nulls last in a descending order, so a row without edt loses a tie but still wins when its dt is the latest, and it is found now too. Sorting by the stamp would turn the whole value null and push such a row behind older ones. I also leave these two methods without a date limit, because they take no date argument and a limit would change what callers get.

The min and max variants differ only in the two columns they select, yet each carries its own full copy of the query. Repairing four strings by hand invites them to drift apart again. I therefore move each selection into one private method that receives the column names, one for a single item and location and one for the location list, and let the four public methods delegate to them. The column arguments are fixed strings inside the class, so nothing new reaches callers. The dt and edt stamp gets its own small method, because both sides of the comparison must be built identically.

Compatibility is straightforward. The public names and parameters stay, and so do the returned column names: locId, itmastid and the two quantity columns for the lists, and the two quantity columns for the single lookups. The location list keeps its format and is needed only once in the query, since the inner select is already bound to the outer row's location. Neither version of the list query has an ORDER BY, so row order remains unspecified. Saving is untouched; the inventory test that asserts on post with EntryEnum.Add does not depend on these queries.

The set of rows can only shrink. The newest row of every location and item still equals its own maximum, so none of them is lost; what disappears is exactly the rows that matched through another location. A caller that loops over the list and lets the last row win probably gets a stable answer for the first time. The comments change along with the code: the summary of the min list describes the old key with itmastid in it, and the summary of getMinStockLevel mentions only dt.

A test against a database should pin down the three-row example: both locations requested, exactly one row each, with 8 and 3, for the min list and likewise for the max list. A second case should set the date to 2024-01-15 and expect 5 for L1, which shows that the date limit applies inside the subquery too. A third should store two rows with the same dt and different edt and check that the single lookup and the list agree on the later one. A row with a null edt, absent from the lists but found by the single lookup when it stands alone, is a useful fourth.

@@ -3,8 +3,9 @@
  * per-item, per-location minimum and maximum quantities with dates. fillByID fills a typed
  * ItemLevelDS by id. post writes the dataset back in one transaction, assigning a new TNo first
  * when adding. Each remaining method runs a single query and quotes its scalar arguments through
- * sqlSafe. The two list methods return, for each item and location, the newest ItemLevelDet row as
- * of a date.
+ * sqlSafe. The stock level methods return the newest ItemLevelDet row of an item at a location,
+ * where newest means the latest dt and, among equal dt, the latest edt. The two list methods do so
+ * for several locations at once and look only at rows dated on or before a given date.
  */
 using System;
 using System.Data;
@@ -168,19 +169,12 @@
 
 		/// <summary>
 		/// Returns MinQty and MinRatePer from the item and location's ItemLevelDet row with the
-		/// latest dt. The table is empty when nothing matches.
+		/// latest dt, and the latest edt among rows of equal dt. The table is empty when nothing
+		/// matches.
 		/// </summary>
 		public DataSet getMinStockLevel(string itmastID, string locID)
 		{
-			DataBase dataBase = new DataBase();
-			string strQuery = "SELECT TOP 1 MinQty, MinRatePer FROM ItemLevelDet WHERE (R = 0) AND (T = 0)"
-				+ " AND ItMastID = '" + sqlSafe(itmastID) + "' AND locId ='" + sqlSafe(locID) + "'"
-				+ "ORDER BY dt DESC";
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
-			}
-
+			return latestLevel("MinQty, MinRatePer", itmastID, locID);
 		}
 
 		/// <summary>
@@ -188,39 +182,18 @@
 		/// </summary>
 		public DataSet getMaxStockLevel(string itmastID, string locID)
 		{
-			DataBase dataBase = new DataBase();
-			string strQuery = "SELECT TOP 1 MaxQty, MaxRatePer FROM ItemLevelDet WHERE (R = 0) AND (T = 0) "
-				+ " AND ItMastID = '" + sqlSafe(itmastID) + "' AND LocId = '" + sqlSafe(locID) + "'"
-				+ " ORDER BY dt DESC";
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
-			}
-
-		}
-
-		/// <summary>
-		/// Keeps, for each location and item, the row whose dt is latest among those on or before
-		/// dt, with edt breaking ties. Style 120 renders dates as yyyy-mm-dd hh:mi:ss, which sorts
-		/// as text in time order. MAX over itmastid + dt + edt therefore picks the latest dt, and
-		/// among equal dt the latest edt. A row is kept when its own concatenation equals that
-		/// maximum. locIdList is inserted raw and must be a comma-separated list of already quoted
-		/// ids.
+			return latestLevel("MaxQty, MaxRatePer", itmastID, locID);
+		}
+
+		/// <summary>
+		/// Returns minqty and minrateper, for each location and item, from the row whose dt is
+		/// latest among those on or before dt, with edt breaking ties. Only rows of the same
+		/// location and item compete with each other. locIdList is inserted raw and must be a
+		/// comma-separated list of already quoted ids.
 		/// </summary>
 		public DataSet getMinStockLevelList(string locIdList, string dt)
 		{
-			DataBase dataBase = new DataBase();
-			string strQuery = "SELECT locId,itmastid,minqty,minrateper FROM itemleveldet where R=0 and t=0 "
-				+ " and locid IN(" + locIdList + ") AND dt<='" + sqlSafe(dt) + "' AND itmastid"
-				+ " + CONVERT(CHAR(20),itemleveldet.dt,120) + CONVERT(CHAR(20),itemleveldet.edt,120) IN"
-				+ " (SELECT  ilMaxedt.itmastid + MAX(CONVERT(CHAR(20),ilMaxedt.dt,120) + CONVERT(CHAR(20),ilMaxedt.edt,120))"
-				+ " FROM itemleveldet ilMaxedt WHERE ilMaxedt.r = 0 AND ilMaxedt.t = 0 " 
-				+ " AND ilMaxedt.locid IN (" + locIdList + ") AND ilMaxedt.dt <='" + sqlSafe(dt) + "'"
-				+ " GROUP BY ilMaxedt.locId,ilMaxedt.itmastid )";
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
-			}
+			return latestLevelList("minqty,minrateper", locIdList, dt);
 		}
 
 		/// <summary>
@@ -228,18 +201,7 @@
 		/// </summary>
 		public DataSet getMaxStockLevelList(string locIdList, string dt)
 		{
-			DataBase dataBase = new DataBase();
-			string strQuery = "SELECT locId,itmastid,MaxQty,MaxRatePer FROM itemleveldet where R=0 and t=0 "
-				+ " and locid IN (" + locIdList + ") AND dt<='" + sqlSafe(dt) + "' AND itmastid "
-				+ "+ CONVERT(CHAR(20),itemleveldet.dt,120) + CONVERT(CHAR(20),itemleveldet.edt,120) IN "
-				+ "(SELECT ilMaxedt.itmastid + MAX(CONVERT(CHAR(20),ilMaxedt.dt,120) + CONVERT(CHAR(20),ilMaxedt.edt,120))"
-				+ " FROM itemleveldet ilMaxedt WHERE ilMaxedt.r = 0 AND ilMaxedt.t = 0 " 
-				+ " AND ilMaxedt.locid IN (" + locIdList + ") AND ilMaxedt.dt <='" + sqlSafe(dt) + "'"
-				+ " GROUP BY ilMaxedt.locId,ilMaxedt.itmastid )";
-			using (IDbConnection cn = dataBase.GetConnection())
-			{
-				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
-			}
+			return latestLevelList("MaxQty,MaxRatePer", locIdList, dt);
 		}
 		#endregion
 
@@ -250,6 +212,55 @@
 		private static string sqlSafe(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Selects columns from the newest ItemLevelDet row of one item at one location: latest dt
+		/// first, then latest edt. A row without edt loses a tie on dt but can still be the newest.
+		/// </summary>
+		private DataSet latestLevel(string columns, string itmastID, string locID)
+		{
+			DataBase dataBase = new DataBase();
+			string strQuery = "SELECT TOP 1 " + columns + " FROM ItemLevelDet WHERE (R = 0) AND (T = 0)"
+				+ " AND ItMastID = '" + sqlSafe(itmastID) + "' AND LocId = '" + sqlSafe(locID) + "'"
+				+ " ORDER BY dt DESC, edt DESC";
+			using (IDbConnection cn = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
+			}
+		}
+
+		/// <summary>
+		/// Selects locId, itmastid and columns from the newest ItemLevelDet row on or before dt of
+		/// every item at every location in locIdList. A row is kept when its stamp equals the
+		/// highest stamp among the rows of its own location and item, so rows whose dt and edt
+		/// agree to the second are all returned, and rows without edt never are.
+		/// </summary>
+		private DataSet latestLevelList(string columns, string locIdList, string dt)
+		{
+			DataBase dataBase = new DataBase();
+			string strQuery = "SELECT locId,itmastid," + columns + " FROM itemleveldet lvl"
+				+ " WHERE lvl.R = 0 AND lvl.T = 0"
+				+ " AND lvl.locid IN (" + locIdList + ") AND lvl.dt <= '" + sqlSafe(dt) + "'"
+				+ " AND " + levelStamp("lvl") + " ="
+				+ " (SELECT MAX(" + levelStamp("newest") + ") FROM itemleveldet newest"
+				+ " WHERE newest.R = 0 AND newest.T = 0"
+				+ " AND newest.locid = lvl.locid AND newest.itmastid = lvl.itmastid"
+				+ " AND newest.dt <= '" + sqlSafe(dt) + "')";
+			using (IDbConnection cn = dataBase.GetConnection())
+			{
+				return dataBase.ExecuteDataset(cn, CommandType.Text, strQuery);
+			}
+		}
+
+		/// <summary>
+		/// SQL text that joins dt and edt of the given table alias into one sortable string. Style
+		/// 120 renders dates as yyyy-mm-dd hh:mi:ss, which sorts as text in time order, so the
+		/// highest stamp has the latest dt and, among equal dt, the latest edt.
+		/// </summary>
+		private static string levelStamp(string alias)
+		{
+			return "CONVERT(CHAR(20)," + alias + ".dt,120) + CONVERT(CHAR(20)," + alias + ".edt,120)";
 		}
         
     }
